When a land entry has more devolution entries than the page has rows, the surplus disappears from the printed declaration without any sign. Text too wide for its label is likewise shrunk silently, even when it still does not fit. Whoever supports the printing needs the trace output to say which module, land entry and item are affected, without personal data in it. The printed page must stay unchanged.

The switch over devolution entries ends in a default branch that only breaks, after which the counter moves on. The page has rows for three entries, so a fourth reaches that branch and vanishes: no label receives it and nothing records it. The overflow handling is just as quiet. It aligns the text top left and sets the font to 7 points, but never checks whether that was enough. In both situations the paper differs from what the data would suggest, and the only way to find out is to compare the two by hand.

I want both spots to report through System.Diagnostics.Trace. It belongs to the framework, needs no new reference in the code, and leaves the choice of listener to the application. Throwing or showing a message box would be wrong here, since the page is still usable and printing has to go on as it does now. For the devolutions I report inside the default branch and not with one total after the loop, because there the entry's own Rigo and Modulo are at hand and lead straight to the missing share. With module index 0, land index 1 and four entries, the last having Rigo "4" and Modulo "001", the present code says nothing. The new code writes a warning ending in "module 001, land entry 2: devolution 4 of 4 not printed, no row left (Rigo 4, Modulo 001)". Three entries or fewer produce no message.

For overflowing labels I measure the text once more after the font change and let the result pick the severity. Take a label 247 wide whose text measures 250. If the text measures 190 at 7 points, the shrink solved the problem and an information line is enough. If a longer text measures 600 at first and still 430 at 7 points, it is a warning, because the label is then allowed to wrap and grow and may disturb the layout around it. The earlier font size has to be read before the font is replaced, otherwise the message would always claim 7.

Two details need care. The default branch does not touch rigo today, so reading its members there could raise an exception for an entry without identification. I test it for null and print a dash, so that a diagnostic never breaks a print that works. The label message gives the name of the label and the widths but never the text, since a declaration holds personal details that have no place in a trace file.

The signature of SetFields stays as it is, so the report code that calls it with a module and a land index needs no change. A test with its own trace listener should pin down that three devolutions give no devolution warning, that five give two, for positions 4 and 5, and that a null identification does not throw. It should also check that an overflowing label still ends at 7 points, top left, and that its text is absent from the message.

@@ -220,6 +220,17 @@
                                     # endregion
 
                                     default:
+                                        // The page has rows for three entries only, so this one is
+                                        // reported. rigo may be null here without harming the
+                                        // print, and the report must not change that.
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "SRQuadroEL: module {0:000}, land entry {1}: devolution {2} of {3} not printed, no row left (Rigo {4}, Modulo {5}).",
+                                            pIndexModulo + 1,
+                                            pIndexTerr + 1,
+                                            i,
+                                            lista.Count,
+                                            rigo == null ? "-" : rigo.Rigo,
+                                            rigo == null ? "-" : rigo.Modulo);
                                         break;
                                 }
                                 rigo = null;
@@ -266,10 +277,26 @@
                         xlbl.Multiline = true;
                         xlbl.CanGrow = true;
 
+                        float previousSize = xlbl.Font.Size;
+
                         xlbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
                         // An overflowing label drops to 7 points and top-left alignment, keeping
                         // the style. CanGrow lets it get taller instead of clipping its lines.
                         xlbl.Font = new System.Drawing.Font(xlbl.Font.Name, 7f, this.m_FontStyleText);
+
+                        // Only the label name and the widths are traced, never the text, which
+                        // can hold personal data of the declaration.
+                        int reducedWidth = System.Windows.Forms.TextRenderer.MeasureText(xlbl.Text, xlbl.Font).Width;
+                        string message = string.Format(
+                            "SRQuadroEL: module {0:000}, land entry {1}: text of {2} measured {3} for a label width of {4}; font size set from {5} to 7, text now measures {6}",
+                            pIndexModulo + 1, pIndexTerr + 1, xlbl.Name, width, xlbl.Width, previousSize, reducedWidth);
+
+                        if (reducedWidth > xlbl.Width) {
+                            System.Diagnostics.Trace.TraceWarning(message + " and is still too wide for one line.");
+                        }
+                        else {
+                            System.Diagnostics.Trace.TraceInformation(message + ".");
+                        }
                     }
                 }
             }
